A point is matched to a gauge element only when it falls inside that element's region. Narrow elements such as marks and pointers are therefore hard to pick: missing by one pixel selects whatever lies underneath, or nothing. Let an element's region ask for some slack around it when it is looked up by point. A near miss should then beat an ordinary element beneath it, but an exact hit on another region with slack should still win, and among several near misses the closest should be chosen. Regions that ask for nothing must behave exactly as today.

The lookup by point in FindElementAt walks the regions from the end of the list and returns the owner of the first enabled one whose HitTest succeeds. HitTest itself is a single call to Region.IsVisible with the point and the graphics, so the answer is strictly yes or no for that one spot. There is no notion of being close.

That is fine for large shapes, but a gauge is full of narrow ones. A tick mark or a needle may be only a pixel or two across, and a user aiming at it with a mouse will often land beside it. At present that either falls through to something drawn earlier or ends in the final null.

The simplest idea is to widen the regions when they are built, by merging a fatter shape through Union. I do not want that. The container fills a found region with a brush, so the region is also used for drawing, and a fattened one would change what appears on screen. The slack belongs to the question being asked, not to the shape, so I keep the region as it is and store a separate number, HitTolerance, beside it.

The second idea is one tolerance for the whole lookup, held next to the lists. It fails on the most common arrangement, a thin mark lying over a broad face. The lookup has to know that the mark deserves help and the face does not, and nothing about a Region says which is which; even its bounds are misleading for a diagonal needle. The element that creates the region knows, so the setting goes on HitRegion. Callers construct a region from its owner alone, so a settable property with a default of zero leaves that construction valid.

For the measurement I use the IsVisible overload that takes a rectangle and a graphics, which reports whether any part of the rectangle meets the region. A square of side twice the distance plus one, centred on the point, covers the tested pixel and that many units on every side. It goes through the same graphics as the existing point test, so tolerance is expressed in the same coordinates as x and y. If a designer is zoomed, the slack probably scales with the transform, which whoever picks a value should bear in mind.

GetHitDistance turns this into a number: 0 for an exact hit, a value from 1 up to the tolerance for a near miss, and -1 for a miss. It tries the exact test first, then the largest square, and only when that one touches does it grow smaller squares from 1 upwards to find the closest fit. A region with zero tolerance stops after the exact test, so ordinary regions cost what they cost now.

The interesting part is what the lookup does with those numbers. Taking the first near miss outright would be wrong: with two neighbouring marks, the upper one could steal a click that lands precisely on the lower one. Running a complete exact pass first and a tolerant pass second would be wrong too, because the face would answer the exact pass every time and the mark above it would gain nothing.

So a single backward scan remembers the nearest near miss and keeps going until it meets an exact hit. If nothing has been remembered, that exact hit is returned, as today. If something has, the exact hit still wins when its own region has a tolerance, since it is then another narrow element that the user has landed on squarely. When the exact region has no tolerance, it is treated as background and the remembered region is returned. The scan ends there, so anything beneath the background stays covered.

Take a vertical mark occupying column 100, drawn over a face, with an untransformed graphics and a tolerance of 3 on the mark. A point at x = 102 within the mark's height misses it under the present code, and the face is returned. With the new lookup the square of distance 3 spans 99 to 105 and touches the mark, distance 1 spans 101 to 103 and does not, and distance 2 spans 100 to 104 and does. The mark is remembered at 2, the face is an exact hit without tolerance, and the mark is returned. At x = 96 the largest square reaches only 99, the mark reports -1, and the face is returned as before.

Now take two marks in columns 100 and 104, the second added later, both with a tolerance of 4. A point at x = 100 gives the upper mark a distance of 4 and the lower one a distance of 0, and because the lower one has a tolerance its exact hit is returned. At x = 101 the distances are 3 and 1, so the lower mark is closer and wins. At x = 102 both are at 2; the comparison is strictly less than, so the one met first, the later addition, keeps its place. That matches the existing rule that later entries win on overlap.

Disabled owners need care. The present condition checks IsHitTestEnabled before testing the region, and I keep that order with an early continue. A disabled element is therefore neither returned nor remembered as a near miss, and it cannot act as the background that ends the scan either.

A negative tolerance has no sensible meaning and would give a square of negative size, so the setter treats it as zero. There is one side effect I accept: some elements intersect their region with the graphics clip, and a tolerance lets a point slightly outside that clip still reach the element. The slack is small and chosen by the element, so I would rather document the unit than carry a second clip region around.

The remark in Release lists the members that must not be used once the region is disposed, and the new distance test dereferences the same field, so that remark has to cover all hit tests. The description at the top of the file should also mention the tolerance, because a lookup can now answer with an element that is near the point and not under it. No element asks for slack yet; marks and pointers can do so individually afterwards.

Tests should pin the default first: with every tolerance at zero, overlapping regions, misses and disabled owners give the same owners as now. After that come the mark over the face at distances inside and just beyond the tolerance, the exact hit on a neighbouring mark beating a near miss above it, the closer of two near misses, the tie going to the later entry, and a near miss with nothing underneath, which returns the mark where null comes back today.

@@ -3,7 +3,9 @@
  * drawn there. HitRegionLayers keeps three lists, and SetActiveLayer chooses which list Add fills.
  * ActivateHover and ActivateSelected append the medium and high lists onto the low list, and every
  * lookup searches only the low list, from its end. A region can sit in two lists at once, so it is
- * reference counted, and ClearLayer releases each region once per list.
+ * reference counted, and ClearLayer releases each region once per list. A region may also carry a
+ * hit tolerance, in which case a point lookup can return its element for a point that lies close
+ * to the region without being inside it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +25,10 @@
 		/// adds one through AddRef.
 		/// </summary>
 		private int m_refCount = 1;
+		/// <summary>
+		/// Never negative; zero means that only points inside the region hit it.
+		/// </summary>
+		private int m_hitTolerance;
 
 		internal HitRegion(IGaugeHost owner)
 		{
@@ -36,6 +42,17 @@
 			get { return m_region; }
 		}
 
+		/// <summary>
+		/// How far outside the region a point may lie and still count as a near hit, in the
+		/// coordinates of the tested point. Meant for narrow elements that are hard to point at.
+		/// Negative values are treated as zero, which is the default.
+		/// </summary>
+		internal int HitTolerance
+		{
+			get { return m_hitTolerance; }
+			set { m_hitTolerance = value > 0 ? value : 0; }
+		}
+
 		internal IGaugeHost Owner
 		{
 			get { return m_owner; }
@@ -48,8 +65,8 @@
 
 		internal void Release()
 		{
-			// At zero the region is disposed and nulled, so HitTest, Union and Intersect must not
-			// be called after the last Release.
+			// At zero the region is disposed and nulled, so the hit tests, Union and Intersect
+			// must not be called after the last Release.
 			if ((m_refCount = m_refCount - 1) <= 0)
 			{
 				m_owner = null;
@@ -62,6 +79,36 @@
 		{
 			// The graphics supplies the transform and page settings used to test the point.
 			return m_region.IsVisible(x, y, graphics);
+		}
+
+		/// <summary>
+		/// Returns 0 when the point is inside the region, the distance to the region when it is
+		/// within HitTolerance, and -1 when the point misses.
+		/// </summary>
+		internal int GetHitDistance(int x, int y, Graphics graphics)
+		{
+			if (HitTest(x, y, graphics))
+			{
+				return 0;
+			}
+			// The widest square is tried first, so that a clear miss costs a single extra test.
+			if (m_hitTolerance == 0 || !TouchesSquare(x, y, m_hitTolerance, graphics))
+			{
+				return -1;
+			}
+			int distance = 1;
+			while (distance < m_hitTolerance && !TouchesSquare(x, y, distance, graphics))
+			{
+				distance++;
+			}
+			return distance;
+		}
+
+		private bool TouchesSquare(int x, int y, int distance, Graphics graphics)
+		{
+			// The square covers the tested point and the given distance on each side of it.
+			int size = distance * 2 + 1;
+			return m_region.IsVisible(x - distance, y - distance, size, size, graphics);
 		}
 
 		internal void UnionEllipse(DoubleRectangle rect)
@@ -167,17 +214,37 @@
 		internal IGaugeHost FindElementAt(int x, int y, Graphics graphics)
 		{
 			List<HitRegion> regions = m_lowRegions;
-			// Scanning backwards returns the most recently added region first, so later entries
+			HitRegion nearest = null;
+			int nearestDistance = 0;
+			// Scanning backwards meets the most recently added region first, so later entries
 			// win where regions overlap. Owners with hit testing disabled are passed over.
 			for (int i = regions.Count - 1; i >= 0; i--)
 			{
 				HitRegion region = regions[i];
-				if (region.Owner.IsHitTestEnabled() && region.HitTest(x, y, graphics))
-				{
-					return region.Owner;
-				}
-			}
-			return null;
+				if (!region.Owner.IsHitTestEnabled())
+				{
+					continue;
+				}
+				int distance = region.GetHitDistance(x, y, graphics);
+				if (distance == 0)
+				{
+					// An exact hit beats near hits above it only if its own region has a
+					// tolerance. Otherwise it is the background of the nearest region found so
+					// far, and it covers everything below.
+					if (nearest == null || region.HitTolerance > 0)
+					{
+						return region.Owner;
+					}
+					break;
+				}
+				// At equal distances the later entry, which is met first, is kept.
+				if (distance > 0 && (nearest == null || distance < nearestDistance))
+				{
+					nearest = region;
+					nearestDistance = distance;
+				}
+			}
+			return nearest != null ? nearest.Owner : null;
 		}
 
 		internal HitRegion FindRegion(IGaugeHost element)
